The package set can give me a package's member table and its whole payload, but not the bytes of a member. Anyone who wants one file out of a package has to search the table and cut the range out by hand, including deciding what to do when a row does not fit the payload. I'd like to get a member's bytes by package and member name, ignoring case, with a clear "not there" result. I'd also like to walk every member of a package without loading the payload repeatedly. A row outside the payload should fail as invalid data and name the member. Existing calls must behave as they do now.

PakSet answers two questions about a package's contents today. Members parses the table for a stem, and Payload hands back the whole .pak as one byte array. PakMember, the thing that ties the two together, is a bare record of Name, Offset and Size with no behaviour at all. So the step people actually want, from a name to that file's bytes, is left to whoever holds both halves. I know that the asset VFS takes both the member lists and the payload from PakSet, so it probably does that cut itself, and any second consumer would have to write it again.

The cut looks trivial but carries decisions. Names in the table are described as DOS 8.3 and uppercase, so a caller asking for gun.pix should find GUN.PIX, and an ordinary string comparison would not. The same comment says the table fully covers the payload, yet that is a statement about good data, and the parser receives only the text, so it has nothing to compare a row with. Each caller would need to settle both points separately, and they could easily settle them differently.

I put the range cut on PakMember as Extract, which takes the payload. The record already owns the offset and size, so that is where the meaning of the two numbers belongs, and a caller that keeps a payload in memory can use it without going through PakSet again. I make it a method and keep the end offset as a local. A public End property on a record would show up in its generated ToString, which changes text that existing callers may print, for no real benefit.

Take a row GUN.PIX with offset 100 and size 50. Today that is just a record with those three values, whatever the payload looks like. With a 200-byte payload, Extract returns the 50 bytes from 100 up to but not including 150. With a 120-byte payload it throws InvalidDataException saying that GUN.PIX spans 100..150, outside the 120-byte .pak payload. A plain span slice would also refuse that, but with an argument error that names neither the member nor the range, which is little help when a table has hundreds of rows.

The end has to be computed as a long. With offset 2147483647 and size 1, an int sum wraps to -2147483648, which is not greater than any payload length, so the comparison would let the row through. As a long it is 2147483648 and the check catches it. Negative offsets and sizes are refused separately, since a negative size could otherwise give an end that looks harmless. A member of size zero sitting exactly at the end of the payload is fine and gives an empty array, because the comparison is strictly greater than.

I considered rejecting bad ranges while parsing instead. That would need a payload length passed into ParsePix, and it would turn one bad row into a failure for the whole table, so code that only lists names would start to fail where it succeeds now. Keeping the check at the moment of extraction leaves the parser's results and exceptions alone. I add a sentence to its comment saying that offsets and sizes are taken as written, so nobody reads the coverage remark as something the parser enforces.

The lookup goes into PakIndex as Find, working on any sequence of members and comparing with OrdinalIgnoreCase. It returns null for a name that is absent, which is an ordinary answer to a question about a package. If a table repeats a name, the first row wins. Nothing next to the count check at the end of the parser rejects repeats, so I want that rule written down rather than left to chance. A linear scan is enough here, since the payload read that follows a hit costs far more.

On PakSet, ReadMember combines the pieces for one name. It parses the table first and touches the payload only when the member exists, because the null-conditional call does not evaluate its argument on a miss. A hit still reads the full payload, since Payload is the read this class already offers. I say so in the comment rather than hide it behind a cache, because the asset VFS already takes whole payloads for itself and a second retained copy would be wasteful.

That cost is why ReadMembers exists beside it. Calling ReadMember in a loop would load the payload once per row, whereas ReadMembers loads it once and yields each member with its bytes in table order. It is an iterator, so nothing is read until someone enumerates it, and a bad row surfaces only when it is reached, after the good rows before it. Enumerating twice reads twice, which the comment also states.

Tests should pin the GUN.PIX case in both payload sizes, the wrapped sum, a negative offset and a negative size, and the empty member at the very end. For lookup, they should cover a lowercase request against an uppercase row, an absent name giving null, and a repeated name giving the first row. For ReadMembers, joining the yielded arrays of a table that covers its payload in order should reproduce the payload exactly. Members, Payload and PakEntry keep their signatures and bodies, so code that uses them compiles and behaves as before.

@@ -3,7 +3,23 @@
 namespace I76.Formats.Vfs;
 
 /// <summary>One entry of the monolithic PAK package's index.</summary>
-public sealed record PakMember(string Name, int Offset, int Size);
+public sealed record PakMember(string Name, int Offset, int Size)
+{
+    /// <summary>
+    /// This member's own bytes, copied out of the package's whole <c>.pak</c> payload. A row that does not
+    /// fit the payload throws.
+    /// </summary>
+    public byte[] Extract(byte[] payload)
+    {
+        // Summed as long: a damaged row's offset and size could wrap an int negative and pass the
+        // comparison.
+        long end = (long)Offset + Size;
+        if (Offset < 0 || Size < 0 || end > payload.Length)
+            throw new InvalidDataException(
+                $"{Name} spans {Offset}..{end}, outside the {payload.Length}-byte .pak payload");
+        return payload.AsSpan(Offset, Size).ToArray();
+    }
+}
 
 /// <summary>
 /// TEXTURES.PAK / SNDEFFECT.PAK's index, which is what <c>_Check_Package_Files</c> and
@@ -20,6 +36,8 @@
     /// Columns are space-separated, names are DOS 8.3 and UPPERCASE, and the table fully covers the
     /// payload. TEXTURES.PAK's own comment calls it "the Nitro-style .pix index" - Nitro's packages are
     /// this format, not the classic count/(name,offset) header.
+    /// Offsets and sizes are taken as written: only the table is at hand here, so whether a row fits the
+    /// payload is checked by <see cref="PakMember.Extract"/>.
     /// </summary>
     public static List<PakMember> ParsePix(byte[] text)
     {
@@ -47,6 +65,13 @@
             throw new InvalidDataException($".pix declares {count} members, found {result.Count}");
         return result;
     }
+
+    /// <summary>
+    /// The member called <paramref name="name"/>, or null when there is none. DOS names carry no case, so
+    /// case is ignored; if a table repeats a name, its first row wins.
+    /// </summary>
+    public static PakMember? Find(IEnumerable<PakMember> members, string name) =>
+        members.FirstOrDefault(m => m.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
@@ -61,6 +86,8 @@
 /// </list>
 /// Packages overlay the ZFS (Check_pakfile_tag, io.c:270-271): TEXTURES.PAK's own note says its art
 /// "doesn't need to be in the ZFS archive".
+/// A package is addressed by stem and its members by name: <see cref="ReadMember"/> gives one member's
+/// bytes, <see cref="ReadMembers"/> those of the whole package.
 /// </summary>
 public sealed class PakSet
 {
@@ -84,9 +111,33 @@
     /// <summary>Read a member table by <see cref="Stems"/> name.</summary>
     public List<PakMember> Members(string stem) => PakIndex.ParsePix(Archive.Read(Archive.Find(stem + ".pix")!)!);
 
+    /// <summary>
+    /// Read one member's bytes by <see cref="Stems"/> name and member name (any case), or null when the
+    /// table has no such member. Each hit reads the whole payload; to walk a package use
+    /// <see cref="ReadMembers"/>.
+    /// </summary>
+    public byte[]? ReadMember(string stem, string name)
+    {
+        // The payload is read only for a member that exists: on null, ?. skips its argument too.
+        var member = PakIndex.Find(Members(stem), name);
+        return member?.Extract(Payload(stem));
+    }
+
     /// <summary>Read a whole <c>.pak</c> payload by <see cref="Stems"/> name.</summary>
     public byte[] Payload(string stem) => Archive.Read(Archive.Find(stem + ".pak")!)!;
 
     /// <summary>The <c>.pak</c> entry itself, for its <c>DataOffset</c> and size.</summary>
     public ZfsEntry PakEntry(string stem) => Archive.Find(stem + ".pak")!;
+
+    /// <summary>
+    /// Every member of a package with its bytes, in table order. Nothing is read until the result is
+    /// enumerated, and each enumeration reads the package afresh.
+    /// </summary>
+    public IEnumerable<(PakMember Member, byte[] Data)> ReadMembers(string stem)
+    {
+        // One payload read serves every row.
+        byte[] payload = Payload(stem);
+        foreach (var member in Members(stem))
+            yield return (member, member.Extract(payload));
+    }
 }
